Theme fonts and theme system colours are only ever read from a theme part called theme1.xml. Packages may name that part anything, and the main document or presentation declares the theme it uses in its relationships. If the declared theme has another name, its fonts and colours are silently lost, or taken from an unrelated theme1.xml that happens to be in the package. Please read the theme the package itself declares, for both the Word and the presentation side. Packages that declare no theme, or declare one that cannot be opened, should keep reading theme1.xml as today.

ReadThemeFonts passes the literal "word/theme/theme1.xml" to LoadPart, and ReadSystemColors passes the literal "/ppt/theme/theme1.xml" to OpenPartStream. Neither asks the package which theme is in use. If the part is missing, ReadThemeFonts returns without writing anything to element.cag and ReadSystemColors returns an empty dictionary, so nothing tells the caller that a theme exists under another name.

The name theme1.xml is a habit of common producers, not a rule of the format. The main part points at its theme through a relationship whose type ends in /relationships/theme, and the target gives the location. A presentation can also carry several themes, for instance one for its notes master, so theme1.xml can exist and still be the wrong one. That case is worse than a missing part, because the colours returned look plausible.

ReadRelationships already opens ppt/_rels/presentation.xml.rels, but I don't want to build on its result. It maps Id to Target and drops the Type, which is the one attribute that identifies the theme. Guessing from targets that contain the word theme would be fragile, and changing what that dictionary holds would affect whoever consumes it. It also takes a Lookup, while the font side works with a PackageReader. So I add a small helper, FindThemePart, that takes an already opened relationships stream and the folder of the main part. Each side opens its own stream in the way it already opens parts, and the search is written once.

I match the end of the type with an ordinal comparison and don't compare the full URI. The transitional and strict variants of the format use different prefixes but the same ending, so one test covers both. The first matching relationship wins, since a main part is expected to have only one theme. When there is no stream or no match, the helper returns the folder followed by /theme/theme1.xml, which is the name used today.

Targets need resolving before they can be opened. A relative target is relative to the folder of the main part, a target starting with a slash is relative to the package root, and either may contain dot segments. ResolvePartName handles these by splitting on slashes and returns a name without a leading slash. That is the form ReadThemeFonts uses now; ReadSystemColors puts the slash back in front, so OpenPartStream gets the same form of theme name as before.

Take a Word package whose relationships give the target theme/theme2.xml and which has no theme1.xml. Today LoadPart is asked for word/theme/theme1.xml, gets nothing, and no fonts are recorded. With the helper the folder word and that target give word/theme/theme2.xml, and its font schemes are read. For a presentation with the target /ppt/theme/theme3.xml, the present code still opens /ppt/theme/theme1.xml; the new code resolves to ppt/theme/theme3.xml and opens /ppt/theme/theme3.xml. With the usual theme/theme1.xml target, both sides arrive at exactly the names they use now.

A relationship can also point at a part that isn't there. Such a package is damaged, but today its theme1.xml is still read, and I don't want to lose that. Both readers therefore try the declared part first and then the old fixed name if the first attempt gives null. When both names are the same and the part is missing, this costs one more failed open, which I accept in return for keeping the helper free of any knowledge of how parts are opened.

The relationships part now has to be parsed before the theme. If it is not well-formed, LoadXml will probably throw, and on the font side that happens outside the catch that protects the single font styles. I leave that alone, because a package with a broken relationships part is unlikely to get this far and hiding the fault would bring back the silent loss. Code that builds a PackageLoader from a path and sets the timestamp, layout flag and options is unaffected, since no public member changes.

Tests should pin down both sides with a theme under another name, and a presentation where theme1.xml and the declared theme hold different system colours, checking that the declared one wins. They should also cover a missing relationships part, a relationships part without a theme entry, and a target that cannot be opened, all of which must still give the content of theme1.xml. For target resolution, a relative target, a rooted one and one with a parent segment such as ../ppt/theme/theme2.xml are enough.

@@ -4,7 +4,9 @@
  * parses one part beneath a placeholder frame and hands back what came off the element's frame
  * stack. ReadSettings and ReadThemeFonts walk that result with MetaFrame lookups and write into
  * fields on the converter element. The three Read methods that take a Lookup load XML directly and
- * return fresh dictionaries. The input stream opened by the constructor stays open until Dispose.
+ * return fresh dictionaries. Theme parts are located through the relationships of the main part,
+ * with theme1.xml as the fallback. The input stream opened by the constructor stays open until
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,33 @@
     /// </summary>
     private static WebAlvetor.WordGlue4.Layout.Frame LoadPart(PackageReader reader, ConverterBase element, string partName, PairKeyedMap<string, Cache<ConverterBase>.CacheEntry> definitions) { using (System.IO.Stream partStream = reader.OpenRelative(partName)) { if (partStream == null) { return null; } Cache<ConverterBase> parser = new Cache<ConverterBase>(definitions); element.FrameStack.Push(new WebAlvetor.WordGlue4.Layout.NullFrame(WebAlvetor.WordGlue4.Layout.NullFrame.NullFrameKind.DummyContainer)); parser.Dispatch(partStream, element); return element.PopFrame(); } }
     /// <summary>
+    /// Returns the name of the theme part declared in the relationships of a main part that lives
+    /// in the given folder, without a leading slash. Only the end of the type is compared, because
+    /// the strict and transitional formats differ in the prefix. Without a stream or a theme
+    /// relationship the result is theme/theme1.xml in that folder. The stream is disposed here.
+    /// </summary>
+    private static string FindThemePart(System.IO.Stream relsStream, string folder)
+    {
+        if (relsStream != null)
+        {
+            using (relsStream)
+            {
+                System.Xml.XmlDocument document = XmlValueParser.LoadXml(relsStream);
+                foreach (System.Xml.XmlNode node in document.DocumentElement.ChildNodes)
+                {
+                    if (node.LocalName != "Relationship") { continue; }
+                    System.Xml.XmlAttribute type = node.Attributes["Type"];
+                    System.Xml.XmlAttribute target = node.Attributes["Target"];
+                    if ((type != null) && (target != null) && type.Value.EndsWith("/relationships/theme", System.StringComparison.Ordinal))
+                    {
+                        return PackageLoader.ResolvePartName(folder, target.Value);
+                    }
+                }
+            }
+        }
+        return folder + "/theme/theme1.xml";
+    }
+    /// <summary>
     /// For each of the two children, the "attributes" value is read under the child paths bg1, tx1
     /// and bg2 into six fields of element.can. A missing child leaves its three fields untouched,
     /// and a missing path or key yields null.
@@ -53,9 +82,10 @@
     /// "Arial;;Tahoma" becomes [Arial, Tahoma], and no fallbacks stores null. With loadEmbedded,
     /// indexes 0 to 3 map to Regular, Bold, Italic and BoldItalic, and each style needs both a
     /// charset and a typeface. Exceptions are swallowed per style, so one failing font does not
-    /// stop the other styles.
+    /// stop the other styles. The theme is the one the document declares, and theme1.xml is read
+    /// when that part cannot be opened.
     /// </summary>
-    private static void ReadThemeFonts(PackageReader reader, ConverterBase element, bool loadEmbedded) { WebAlvetor.WordGlue4.Layout.Frame theme = PackageLoader.LoadPart(reader, element, "word/theme/theme1.xml", FlowRuleRegistry.Rules); if (theme == null) { return; } foreach (MetaFrame fontScheme in MetaFrame.FindChildren(theme, "fontScheme")) { string fontName = fontScheme.GetAttribute("majorFont"); if (string.IsNullOrEmpty(fontName)) { continue; } string fallbacks = fontScheme.GetAttribute("attributes", "type"); if (string.IsNullOrEmpty(fallbacks)) { element.cag[fontName] = null; } else { element.cag[fontName] = new System.Collections.Generic.List<string>(fallbacks.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)); } if (loadEmbedded) { for (int index = 0; index < 4; index++) { System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular; string styleName = null; switch (index) { case 0: style = System.Drawing.FontStyle.Regular; styleName = "Regular"; break; case 1: style = System.Drawing.FontStyle.Bold; styleName = "Bold"; break; case 2: style = System.Drawing.FontStyle.Italic; styleName = "Italic"; break; case 3: style = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic; styleName = "BoldItalic"; break; } string key = "a:" + styleName; try { string reference = fontScheme.GetAttribute(key, "charset"); string typeface = fontScheme.GetAttribute(key, "typeface"); if (!string.IsNullOrEmpty(reference) && !string.IsNullOrEmpty(typeface)) { System.IO.MemoryStream fontStream = PackageLoader.LoadEmbeddedFont(element.Context, reference, ".ttf"); if (fontStream != null) { element.Context.Buffer.RegisterFontWithKey(fontName, style, fontStream, typeface); } } } catch (System.Exception) { } } } } }
+    private static void ReadThemeFonts(PackageReader reader, ConverterBase element, bool loadEmbedded) { string themePart = PackageLoader.FindThemePart(reader.OpenRelative("word/_rels/document.xml.rels"), "word"); WebAlvetor.WordGlue4.Layout.Frame theme = PackageLoader.LoadPart(reader, element, themePart, FlowRuleRegistry.Rules) ?? PackageLoader.LoadPart(reader, element, "word/theme/theme1.xml", FlowRuleRegistry.Rules); if (theme == null) { return; } foreach (MetaFrame fontScheme in MetaFrame.FindChildren(theme, "fontScheme")) { string fontName = fontScheme.GetAttribute("majorFont"); if (string.IsNullOrEmpty(fontName)) { continue; } string fallbacks = fontScheme.GetAttribute("attributes", "type"); if (string.IsNullOrEmpty(fallbacks)) { element.cag[fontName] = null; } else { element.cag[fontName] = new System.Collections.Generic.List<string>(fallbacks.Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries)); } if (loadEmbedded) { for (int index = 0; index < 4; index++) { System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular; string styleName = null; switch (index) { case 0: style = System.Drawing.FontStyle.Regular; styleName = "Regular"; break; case 1: style = System.Drawing.FontStyle.Bold; styleName = "Bold"; break; case 2: style = System.Drawing.FontStyle.Italic; styleName = "Italic"; break; case 3: style = System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic; styleName = "BoldItalic"; break; } string key = "a:" + styleName; try { string reference = fontScheme.GetAttribute(key, "charset"); string typeface = fontScheme.GetAttribute(key, "typeface"); if (!string.IsNullOrEmpty(reference) && !string.IsNullOrEmpty(typeface)) { System.IO.MemoryStream fontStream = PackageLoader.LoadEmbeddedFont(element.Context, reference, ".ttf"); if (fontStream != null) { element.Context.Buffer.RegisterFontWithKey(fontName, style, fontStream, typeface); } } } catch (System.Exception) { } } } } }
     /// <summary>
     /// The reference is looked up as a relationship from /ppt/fonts. The bytes are copied into
     /// memory so that the result stays usable after the part stream is disposed. Returns null when
@@ -64,13 +94,32 @@
     private static System.IO.MemoryStream LoadEmbeddedFont(Document document, string reference, string extension) { if (!string.IsNullOrEmpty(reference)) { System.Uri fontsUri = new System.Uri("/ppt/fonts", System.UriKind.Relative); Lookup.LookupResult target = document.Source.store.FindRelationship(fontsUri, reference); if (target != null) { using (System.IO.Stream fontStream = document.Source.store.OpenStream(target.ResolveUri())) { System.IO.MemoryStream result = StreamUtil.ToMemoryStream(fontStream); return result; } } } return null; }
     /// <summary>
     /// Keys are the local names of each sysClr's parent slot, and values are the inner text. A
-    /// repeated slot keeps the last value.
+    /// repeated slot keeps the last value. The theme is the one the presentation declares, and
+    /// theme1.xml is read when that part cannot be opened.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, string> ReadSystemColors(Lookup lookup) { System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>(); System.IO.Stream partStream = lookup.OpenPartStream("/ppt/theme/theme1.xml"); if (partStream != null) { using (partStream) { System.Xml.XmlDocument document = XmlValueParser.LoadXml(partStream); System.Xml.XmlNamespaceManager namespaces = XmlValueParser.CreateNamespaceManager(); namespaces.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main"); System.Xml.XmlNodeList nodes = document.SelectNodes("a:theme/a:themeElements/a:clrScheme/*/a:sysClr", namespaces); foreach (System.Xml.XmlNode node in nodes) { result[node.ParentNode.LocalName] = node.InnerText; } } } return result; }
+    private static System.Collections.Generic.Dictionary<string, string> ReadSystemColors(Lookup lookup) { System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>(); string themePart = PackageLoader.FindThemePart(lookup.OpenPartStream("ppt/_rels/presentation.xml.rels"), "ppt"); System.IO.Stream partStream = lookup.OpenPartStream("/" + themePart) ?? lookup.OpenPartStream("/ppt/theme/theme1.xml"); if (partStream != null) { using (partStream) { System.Xml.XmlDocument document = XmlValueParser.LoadXml(partStream); System.Xml.XmlNamespaceManager namespaces = XmlValueParser.CreateNamespaceManager(); namespaces.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main"); System.Xml.XmlNodeList nodes = document.SelectNodes("a:theme/a:themeElements/a:clrScheme/*/a:sysClr", namespaces); foreach (System.Xml.XmlNode node in nodes) { result[node.ParentNode.LocalName] = node.InnerText; } } } return result; }
     /// <summary>
     /// Maps each relationship Id to its Target. Nodes lacking either attribute are skipped.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> ReadRelationships(Lookup lookup) { System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>(); System.IO.Stream partStream = lookup.OpenPartStream("ppt/_rels/presentation.xml.rels"); if (partStream != null) { using (partStream) { System.Xml.XmlDocument document = XmlValueParser.LoadXml(partStream); System.Xml.XmlNamespaceManager namespaces = XmlValueParser.CreateNamespaceManager(); namespaces.AddNamespace("r", "http://schemas.openxmlformats.org/package/2006/relationships"); System.Xml.XmlNodeList nodes = document.SelectNodes("/r:Relationships/r:Relationship", namespaces); foreach (System.Xml.XmlNode node in nodes) { System.Xml.XmlNode target = node.SelectSingleNode("@Target", XmlValueParser.NamespaceManager); if ((target != null) && (node.Attributes["Id"] != null)) { result[node.Attributes["Id"].Value] = target.Value; } } } } return result; }
+    /// <summary>
+    /// Turns a relationship target into a part name without a leading slash. A target that starts
+    /// with a slash counts from the package root, any other from the given folder.
+    /// </summary>
+    private static string ResolvePartName(string folder, string target)
+    {
+        string path = target.StartsWith("/", System.StringComparison.Ordinal) ? target : folder + "/" + target;
+        System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+        foreach (string segment in path.Split("/".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == "..")
+            {
+                if (segments.Count > 0) { segments.RemoveAt(segments.Count - 1); }
+            }
+            else if (segment != ".") { segments.Add(segment); }
+        }
+        return string.Join("/", segments.ToArray());
+    }
     /// <summary>
     /// Each attribute of sldSz becomes an entry keyed by its name.
     /// </summary>
